A call message can only be built with proper boxing and null checking by someone who holds a reflected Method. Code that knows just the method name has to box every argument itself, and then gets no "Illegal argument" error for a null. There is also no way to take an existing message and supply more arguments behind the ones it has. Make both possible, with the same boxing, order and null handling as reflected calls get, and without altering the message that is extended. Messages and error texts for reflected calls must stay as they are.

The one place that turns ordinary Java arguments into a message is translate, and it insists on a Method. Looking at what it does with that object, the demand is larger than the need: it reads getName() once for the message, and otherwise appends the Method to the text of the null-argument error. Nothing about the parameter types or the declaring class influences how the arguments are boxed. Boxing depends only on the runtime values handed to ImmObj.boxObj.

So a caller that knows the name "add" and the values "a" and "b" is shut out for no good reason. It can use the public constructor, but that takes a finished ImmArray and just stores it. The caller then writes its own chain of ImmArray.ZERO.add(ImmObj.boxObj("a")) and so on, and has to remember that null elements are supposed to be refused. If it forgets, the null goes straight into boxObj, and whatever happens there is probably less helpful than the error that translate raises with the method and the arguments in it.

The second gap is extension. Both fields are readonly, so a message is a value, and the natural way to add an argument is to derive a new message from the old one. Today that again means reaching into args, boxing by hand and calling the constructor. The ingredients are already in translate: its loop starts from ImmArray.ZERO and keeps assigning the result of add back to a local. Starting that same loop from a message's own args gives extension almost for free.

That decides the shape. I pull the loop, the null-array handling and the null-element check into a private boxArgs, which takes the method for the error text, the array to start from, and the Java arguments. translate passes the Method, ImmArray.ZERO and its arguments; a new static create passes the name, ImmArray.ZERO and its arguments; a new instance method withArgs passes its own method name, its own args and the further arguments. The rules for boxing then live in one body rather than in three that can drift apart.

I consider making create another translate overload taking a string. It reads nicely, but a null literal for the first argument would become ambiguous between Method and string, and the word translate fits the reflected case better than a bare name. I also consider letting name-only callers look up a Method first and go through translate. That forces them to have the class at hand, which is just what a caller with only a name may lack. A separate mutable builder is more machinery than two short methods need, and it sits badly beside readonly fields.

The method parameter of boxArgs is typed object, because it is either a Method or a string and is used only for text. The present error line already casts it to object before appending, so the same StringBuffer overload is chosen and the line can stay exactly as it stands. For a reflected call the text is therefore still "Illegal argument " followed by the Method's own text and then ScmUtils.arrayToStr of the arguments.

A worked case for the ordinary path. With a Method whose getName() is "add" and the arguments "a" and "b", the present code sets the name to "add", begins at ImmArray.ZERO and adds the two boxed strings in order, giving a message of "add" with two elements. Under the new code translate evaluates getName() first, then boxArgs begins at the same ZERO and adds the same two boxed values, so the message is the same. Calling create with "add" and those two strings arrives at the same name and elements with no Method involved. Calling create with "add" and only "a", then withArgs with "b", ends there too, while the first message still holds one element.

A worked case for refusal. With "a" and a null as the arguments, translate today boxes "a", reaches index 1, finds null and throws the "Illegal argument " error. That remains so. With create and the name "add", the same array throws at the same index, and the text begins "Illegal argument add" before the rendered array. With withArgs, the rendered array holds only the further arguments supplied in that call, not the ones already stored. I think that is right, because the stored ones are already boxed and the culprit can only be among the new ones; the comment beside the check should say so.

A null array keeps meaning no arguments. Reflection is the reason this exists today, but the shared body now serves other callers too, so the comment there has to be widened. The consequence is that create with a null array yields a message with an empty argument list, and withArgs with a null array yields a new message with the same name and the same elements. I do not add a check on the name itself: the constructor accepts whatever name it is given, and create simply stores the name in the same way.

Extension is only safe if add leaves its receiver alone. The present loop already depends on that, since it calls add on the shared ImmArray.ZERO for every translated call that has arguments; if add changed the receiver, arguments would pile up across calls. So starting from this.args relies on nothing new, though a test should hold it down anyway.

On the receiving side nothing has to move. Invoker finds the method by msg.method and then asks the message for arguments matching that method's parameter types, so it never learns how the message was built. It does mean a misspelt name passed to create only surfaces there, when the lookup happens, and not at construction. That is inherent in not having a Method, and a caller who wants the earlier check can still use translate. The overview comment at the top describes only the reflected route, so it needs to mention the two new ones.

Tests should pin that translate and create give the same name and elements for the same arguments, that withArgs keeps order and leaves the original message with its original elements, and that a null array counts as empty in all three. They should also check that a null element is refused through each entry, with the exact text for the reflected case and the bare name in the text for the other two. A chain of two withArgs calls on one base message, each giving its own independent result, is worth a case as well, because sharing a base is the likeliest use.

@@ -1,6 +1,7 @@
 /*
  * Describes one call as a method name plus an ImmArray of boxed arguments. translate builds one
- * from a reflected Method and its Java arguments. toPair and fromPair convert it to and from an
+ * from a reflected Method and its Java arguments, create builds one from a bare method name, and
+ * withArgs extends one with further arguments. toPair and fromPair convert it to and from an
  * ImmPair of name and arguments. createArgsForParams unboxes the arguments to match a target
  * method's parameter types, which is how Invoker prepares a call.
  */
@@ -22,6 +23,19 @@
 		{
 			this.method = method;
 			this.args = args;
+		}
+
+		/// <summary>
+		/// Returns a new message for the same method, with the given Java arguments boxed and placed
+		/// behind the stored ones. This message keeps the arguments it has.
+		/// </summary>
+		public virtual InvokeMsg withArgs(object[] args)
+		{
+			InvokeMsg invokeMsg = default(InvokeMsg);
+
+			invokeMsg = new InvokeMsg(this.method, boxArgs(this.method, this.args, args));
+
+			return invokeMsg;
 		}
 
 		/// <summary>
@@ -48,16 +62,39 @@
 
 		public static InvokeMsg translate(Method method, object[] args)
 		{
-			string str = default(string);
+			InvokeMsg invokeMsg = default(InvokeMsg);
+
+			invokeMsg = new InvokeMsg(method.getName(), boxArgs(method, ImmArray.ZERO, args));
+
+			return invokeMsg;
+		}
+
+		/// <summary>
+		/// Builds a message for a caller that holds only the method name. The name is stored as given,
+		/// and the arguments are boxed and checked just as translate does it.
+		/// </summary>
+		public static InvokeMsg create(string method, object[] args)
+		{
+			InvokeMsg invokeMsg = default(InvokeMsg);
+
+			invokeMsg = new InvokeMsg(method, boxArgs(method, ImmArray.ZERO, args));
+
+			return invokeMsg;
+		}
+
+		/// <summary>
+		/// Boxes args in order and adds them behind the elements of start. The method is either a
+		/// reflected Method or a bare name, and serves only for the error text.
+		/// </summary>
+		private static ImmArray boxArgs(object method, ImmArray start, object[] args)
+		{
 			ImmArray immArray = default(ImmArray);
 			int i = default(int);
-			InvokeMsg invokeMsg = default(InvokeMsg);
 
-			str = method.getName();
-			immArray = ImmArray.ZERO;
+			immArray = start;
 
 			// Reflection can pass null for a method with no arguments, so null is treated as an
-			// empty array.
+			// empty array. The same holds for callers of create and withArgs.
 			if (args == null)
 			{
 				args = new object[0];
@@ -66,7 +103,8 @@
 			for (i = 0; i < args.Length; i++)
 			{
 				// Null elements are rejected with an error naming the method and the arguments,
-				// because each argument must be boxed into an ImmObj.
+				// because each argument must be boxed into an ImmObj. The arguments named are those
+				// passed in this call, not the ones already boxed in start.
 				if (args[i] == null)
 				{
 					throw Err.err(new StringBuffer().append("Illegal argument ").append((object)method).append(ScmUtils.arrayToStr(args)).ToString());
@@ -75,9 +113,7 @@
 				immArray = immArray.add(ImmObj.boxObj(args[i]));
 			}
 
-			invokeMsg = new InvokeMsg(str, immArray);
-
-			return invokeMsg;
+			return immArray;
 		}
 
 		public override string ToString()
